The invoice mapping declares everything in one long run of statements: the business key, the joins that find the customer, the descriptive columns, the amounts, the due and discount dates and the row filter. Someone checking how a balance is worked out, or which rows qualify, has to read all of it, and the null-as-zero rule for amounts is written in a cluttered and uneven way. Please reorganise the mapping so that each concern can be read and changed by itself, and make the amount rules easy to read. Mapped columns, their order, the joins and the row filter must stay the same.

DefineObjectRelationship does several jobs in one body. It registers Number as the business key, walks from invoice to job to client to reach the conformed customer, copies dates and text, computes three amounts, copies the due and discount dates, and finally restricts the source to rows whose trimmed InvoiceType is "1". Each statement is fine alone. The trouble is that the filter, which decides whether a row takes part at all, sits at the very bottom, while the customer joins push the ordinary columns away from the key they belong with.

The amounts are the hardest part to read. The fallback for a null total or a null paid value is spelled (decimal)0 each time, with extra parentheses around the member, and the balance line uses different spacing from the two lines above it. The rule itself is simple: a null counts as zero, and the balance is total minus paid. A reader should see that at a glance, because a slip in that expression ends up as a wrong BalanceDue on the conformed invoice.

I want DefineObjectRelationship to read as a summary: base call, business key, then customer, invoice details, amounts and payment terms, then the filter. Each of the four groups becomes a private method with a short summary. Private is enough, since nothing outside has a reason to run one group without the others. The synchronizer constructs this class and hands it to ExecuteAsync, so the class name, the constructor and the public override all have to stay usable exactly as they are.

Order is the point I am careful about. The calls register fields one after another, and the generated SQL probably lists columns in that sequence, so I keep it. That is why the due and discount dates get a group of their own after the amounts and do not join InvoiceDate and EntryDate, even though grouping all the dates would look neater. The type filter also remains the last thing registered, after every field. A comment in the file header states that the groups follow registration order, so nobody shuffles them casually later on.

For the amounts I considered pulling the null-to-zero expression into a shared helper. These lambdas are most likely translated to SQL, so a call to an ordinary C# method inside one could well be something the translator does not understand, and a shared expression would tie this class to the exact parameter type of SourceField. Neither risk is worth taking for one small operator. Writing 0m in place of (decimal)0 is safe, because the cast of a literal is already a compile-time decimal constant, and redundant parentheses leave nothing behind in the expression.

Take an invoice with an InvoiceTotal of 1000 and a PaidTotal of 250. The present lines give an Amount of 1000, an AmountPaid of 250 and a BalanceDue of 750, and the new ones give the same. With a null PaidTotal, both give 1000, 0 and 1000. If both values are null, all three amounts are zero. A paid value above the total still yields a negative balance, since there is no clamp today and I am not introducing one. A row with InvoiceType " 1 " still qualifies and a row with "2" still does not, as the filter expression moves without being altered.

The most useful test would compare the SQL generated for this mapping before and after the reorganisation and expect the same text, which pins down columns, joins, filter and order in one go. Beyond that, cases for a null total, a null paid value and both null would guard the amount rules, and one invoice without a job would confirm that the left joins still keep it. The customer joins themselves I leave exactly as written, because the intermediate variables feed one another and belong together in a single method.

@@ -3,6 +3,8 @@
  * number as business key. The customer is found by walking invoice to job to client and then to
  * the conformed customer. Amounts treat a null as zero, and the balance due is derived from them.
  * Rows of type "2" from the same source table go to the credit memo mapping instead.
+ * The mapping is declared in groups (customer, details, amounts, payment terms), and the groups
+ * are called in the order in which their fields are registered.
  */
 using System;
 using PriviNia.Core;
@@ -22,6 +24,19 @@
         {
             base.DefineObjectRelationship();
             SourceField(sdbInvoice => sdbInvoice.InvoiceNumber).IsEqualTo(arInvoice => arInvoice.Number).IsUsedInChangeCompare().IsPartOfBusinessKey();
+            DefineCustomer();
+            DefineInvoiceDetails();
+            DefineAmounts();
+            DefinePaymentTerms();
+            // The type is trimmed before comparing, so padding around "1" still matches.
+            SourceWhere(x => x.InvoiceType.Trim() == "1");
+        }
+
+        /// <summary>
+        /// Finds the conformed customer by way of the invoice's job and that job's client.
+        /// </summary>
+        private void DefineCustomer()
+        {
             // Left joins keep invoices that have no job or no matching client rather than dropping
             // them. The credit memo mapping uses inner joins for the same path.
             var jobJoin = LeftJoin<Job>().On<ArInvoice>(SourceTable, (job, arInvoice) => job.ServiceDbId == arInvoice.JobSdbId);
@@ -30,19 +45,38 @@
             var invRelation = LeftJoin<Client>().On<Job>(jobJoin, (client, job) => client.ObjectRef == job.ClientRef && client.OrganizationId == OrganizationId);
             var customerTable = ConformedTableFor<ConformedDbModels.Customer>(invRelation);
             SourceField(customerTable, confCustomer => confCustomer.Id).IsEqualTo(confArinvoice => confArinvoice.Customer_Id).IsUsedInChangeCompare();
+        }
+
+        /// <summary>
+        /// Columns that describe the invoice and are copied as they are.
+        /// </summary>
+        private void DefineInvoiceDetails()
+        {
             SourceField(sdbInvoice => sdbInvoice.InvoiceDate).IsEqualTo(arInvoice => arInvoice.InvoiceDate).IsUsedInChangeCompare();
             SourceField(sdbInvoice => sdbInvoice.EntryDate).IsEqualTo(arInvoice => arInvoice.EntryDate).IsUsedInChangeCompare();
             SourceField(sdbInvoice => sdbInvoice.Desc).IsEqualTo(arInvoice => arInvoice.Description).IsUsedInChangeCompare();
             SourceField(sdbInvoice => sdbInvoice.Memo).IsEqualTo(arInvoice => arInvoice.Memo).IsUsedInChangeCompare();
-            SourceField(sdbInvoice => ((sdbInvoice.InvoiceTotal) ?? (decimal)0)).IsEqualTo(arInvoice => arInvoice.Amount).IsUsedInChangeCompare();
-            SourceField(sdbInvoice => ((sdbInvoice.PaidTotal) ?? (decimal)0)).IsEqualTo(arInvoice => arInvoice.AmountPaid).IsUsedInChangeCompare();
+        }
+
+        /// <summary>
+        /// Total, paid amount and balance due. A null source amount counts as zero.
+        /// </summary>
+        private void DefineAmounts()
+        {
+            SourceField(sdbInvoice => sdbInvoice.InvoiceTotal ?? 0m).IsEqualTo(arInvoice => arInvoice.Amount).IsUsedInChangeCompare();
+            SourceField(sdbInvoice => sdbInvoice.PaidTotal ?? 0m).IsEqualTo(arInvoice => arInvoice.AmountPaid).IsUsedInChangeCompare();
             // The balance is total minus paid, each defaulting to zero. For example, a total of
             // 1000 with paid 250 gives 750, and a total of 1000 with a null paid gives 1000.
-            SourceField(sdbInvoice => (((sdbInvoice.InvoiceTotal)??(decimal) 0)-((sdbInvoice.PaidTotal)??(decimal) 0))).IsEqualTo(arInvoice => arInvoice.BalanceDue).IsUsedInChangeCompare();
+            SourceField(sdbInvoice => (sdbInvoice.InvoiceTotal ?? 0m) - (sdbInvoice.PaidTotal ?? 0m)).IsEqualTo(arInvoice => arInvoice.BalanceDue).IsUsedInChangeCompare();
+        }
+
+        /// <summary>
+        /// Dates by which the invoice is due and the discount applies.
+        /// </summary>
+        private void DefinePaymentTerms()
+        {
             SourceField(sdbInvoice => sdbInvoice.DueDate).IsEqualTo(arInvoice => arInvoice.DueDate).IsUsedInChangeCompare();
             SourceField(sdbInvoice => sdbInvoice.DiscountDate).IsEqualTo(arInvoice => arInvoice.DiscountDate).IsUsedInChangeCompare();
-            // The type is trimmed before comparing, so padding around "1" still matches.
-            SourceWhere(x => x.InvoiceType.Trim() == "1");
         }
 
         /// <summary>
